A saved login can be looked up by its displayed name, but it can only be made the selected one by position, so callers must work out the index themselves. Let callers select an entry by displayed name, learn whether it was found, and keep the current selection when it was not.

The selection is held as a position, through the virtual SelectedIndex property, while people choose a login by its displayed name. The existing name lookup returns the matching LoginInfo or null, with no hint of where that entry sits in LoginInfoList. A caller that starts from a name therefore has to search the list a second time to get a number it can assign. That search belongs next to the lookup, where both can follow the same matching rule.

I add a public SelectByDisplayedName that finds the index and assigns it to SelectedIndex. Going through the property rather than a backing field matters because it is virtual: LoginInfoHandlerDesktop implements INotifyPropertyChanged, and if it overrides the index, which is probably so, its own handling still runs. I also considered taking the entry from the lookup and asking the list for its index, but that walks the list twice and depends on how LoginInfo defines equality. FindIndex with the same name comparison avoids both. SelectedIndex gets a summary pointing to the new method, so someone about to search for an index finds it.

Take entries named "Home", "Office" and "Office", with index 0 selected. Today the lookup for "Office" gives the second entry and the selection has to be moved separately. With the new method, "Office" sets SelectedIndex to 1 and returns true; the duplicate at 2 is never chosen, in line with the lookup's first-match rule. For "office" the case differs, so FindIndex gives -1, the method returns false and index 0 stays selected. Assigning -1 instead would lose a valid selection over a mistyped or outdated name.

Reading a displayed name can store that entry's default name, and the new search shares that effect for every entry it visits, so I say so in its comment. Existing lookups keep their signatures and results. Tests should pin down the first match among duplicates, the case-sensitive miss, the unchanged index after a miss, and that an overridden SelectedIndex receives the assignment.

@@ -42,6 +42,8 @@
             }
         }
 
+        /// <summary>Gets or sets the position of the selected entry in <see cref="LoginInfoList"/>.
+        /// Use <see cref="SelectByDisplayedName"/> to set it from a displayed name.</summary>
         public virtual int SelectedIndex
         {
             get
@@ -89,5 +91,22 @@
             // can store that entry's default name.
             return this.LoginInfoList.FirstOrDefault(e => e.LoginInfoDisplayedName == displayedName);
         }
+
+        /// <summary>Selects the first <see cref="LoginInfo"/> that matches the specified displayed name.
+        /// The selection is left as it is if there is no match.</summary>
+        /// <param name="displayedName">The displayed name.</param>
+        /// <returns>True if a matching entry was found and selected; otherwise, false.</returns>
+        public bool SelectByDisplayedName(string displayedName)
+        {
+            // Matches like GetByDisplayedName, and can store default names in the same way.
+            int index = this.LoginInfoList.FindIndex(e => e.LoginInfoDisplayedName == displayedName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SelectedIndex = index;
+            return true;
+        }
     }
 }
